The exercise log page offers no quick way back to the start of the list. Once someone has scrolled far down, the only way to return to the first log is to swipe all the way up again, which gets slower as the history grows. Please offer a round arrow button in the lower right corner of the list that scrolls smoothly back to the first log. It should show only after the first log has left the screen, go away when that log is back, and never sit over the "no logs" message. Everything else on the page stays as it is.

The page binds a ListView to Exerciselogs with uneven rows and lays it in a grid together with a label that shows while NoLogs is true. The list has one appearing handler, ListView_ItemAppearing, and an ItemTapped behaviour. Nothing in that wiring reacts to a row leaving the screen, and nothing the user can touch moves the list other than a swipe. For a handful of logs that is fine, but an exercise history only grows, so the way back up gets longer with use.

The need is a control that knows one thing: whether the first log is on screen. ListView already raises ItemAppearing and ItemDisappearing with the item concerned, so I can answer that without pixel offsets. Rows are uneven, so an offset would not map to a log anyway, and a threshold in device units would mean something different on a phone than on a tablet. Comparing the item with the first entry of ItemsSource expresses the wish directly.

I considered putting this logic into ListView_ItemAppearing. That handler has its own job, probably tied to loading or tracking logs, and I would have to check it before mixing anything in. Subscribing a second handler after the existing one leaves its behaviour and its turn in the order untouched. The disappearing event has no subscriber in this wiring, so that one is simply new.

The first log has to be looked up each time rather than remembered, because the bound collection can be replaced or have entries put in front. ItemsSource is an untyped enumerable, so Cast and FirstOrDefault from System.Linq give the first entry or null, and a null-conditional call covers the time before the binding has delivered anything. Taking the first element stops after one step, so doing it for every row that appears costs next to nothing.

Take a list of forty logs. Today, when the user scrolls to the thirtieth, the first row leaves the screen, no handler here hears about it, and the page looks exactly as before. With the new handlers, the disappearing event for the first log matches the first entry and the button becomes visible. The events for the second, third and later rows do not match and change nothing. Tapping calls ScrollTo with that first log, position Start and animation on, and when its row appears again the button hides itself.

Now take a list of two logs that fit on the screen. The first row appears, which sets the button to hidden, and it was created hidden, so nothing is seen. No row leaves the screen by scrolling, so the button never turns up. That is why I need no minimum count: the visible state already tells a short list from a long one.

The empty case needs separate care. If someone has scrolled down and the logs are then emptied, the button could be left visible while the label announces that there are none. I do not want to write NoLogs into the same IsVisible property that the scroll handlers set, since the two sources would overwrite each other. So the button sits in a small ContentView whose visibility follows NoLogs through a DataTrigger, while the button's own visibility follows the scroll position. With NoLogs true the holder is hidden whatever the button says, and when logs return the first row to appear resets the button.

I could have pointed the holder's visibility at NoLogs through a converter instead, but that needs a negating one, and I would first have to confirm how the page's converters behave. The trigger states the condition in place and needs nothing else. The view model stays out of it too: being scrolled down is a matter of the view, not of the logs, and a property or command for it would only carry view state across. In the narrow case where the click finds no first log, for instance because the list was emptied before NoLogs changed, the handler hides the button and returns without calling ScrollTo.

Placement matters because the button lies over the rows. The holder is aligned to the end in both directions, so it takes only the button's size plus its margin, 16 on phones and 32 on tablets, and the rest of the list stays open to taps and swipes. While the button is hidden the holder has nothing to measure and covers nothing. At the very bottom of a long list the button does overlap the right end of the last row. The rest of that row can still be tapped, and I accept this over a permanent footer, which would alter the list for everybody.

For looks I follow the header buttons: same icon font, same two dynamic colours, and an up arrow beside the existing left arrow style. The back button and BtnSwitch each set the same three values: corner radius 25 or 50, height 50 or 100, width 50 or 100, the second number being the tablet one. A third copy is the point where these start to drift, so the three assignments move into one helper that all three buttons use. The font sizes stay with each button, because the back button uses 20 and 40 while BtnSwitch uses 24 and 48. The resulting header is the same as now.

The button becomes a field and is registered in the name scope like the other named controls, because its handlers run long after the page is built. The click handler takes EventArgs, so the System namespace comes in alongside System.Linq. The comment at the top describes the grid as a list with only a label over it, which would no longer be the whole story, so it gets a mention of the button. The page keeps its parameterless constructor, and MainPageViewModel still reaches it by navigating to "ExerciseLogPage", so no caller has to change.

One thing depends on the platform: when exactly ItemDisappearing fires. On Android it probably comes when the row is recycled, which may be slightly after it leaves the screen, so the button can show a little late. That is harmless. Another small gap is a log put in front while the list keeps its position: the button waits until that new first row has been seen and has left again. It errs towards staying hidden, which I prefer to a button that appears without reason.

A test should pin down the visible state rather than the pixels. With three items as the source, a disappearing event for the first must show the button, one for the second must leave it as it is, and an appearing event for the first must hide it. With NoLogs true the holder must be hidden even after the first item has disappeared. A click with an empty source must hide the button and not throw. On a device I would check by hand that the scroll is animated and that rows beside the button still open when tapped.

@@ -1,7 +1,10 @@
 /*
  * Builds the page in code: a header whose back button navigates to MainPage, above a grid that
- * overlays the Exerciselogs list with a label shown while NoLogs is true.
+ * overlays the Exerciselogs list with a label shown while NoLogs is true and with a button that
+ * scrolls back to the first log, shown once that log has left the screen.
  */
+using System;
+using System.Linq;
 using System.Windows.Input;
 using Prism.Behaviors;
 using Prism.Mvvm;
@@ -19,6 +22,7 @@
     public partial class ExerciseLogPage : ContentPage
     {
         Button BtnSwitch;
+        Button BtnScrollTop;
         ListView list;
 
         private void InitializeComponent()
@@ -65,9 +69,7 @@
             backButton.Command = ((IMarkupExtension<ICommand>)navigateToMainPage).ProvideValue(serviceProvider);
 
             backButton.FontSize = new OnIdiom<double> { Default = 20, Tablet = 40 };
-            backButton.CornerRadius = new OnIdiom<int> { Default = 25, Tablet = 50 };
-            backButton.HeightRequest = new OnIdiom<double> { Default = 50, Tablet = 100 };
-            backButton.WidthRequest = new OnIdiom<double> { Default = 50, Tablet = 100 };
+            SetRoundButtonSize(backButton);
             header.Children.Add(backButton);
 
             var titleLabel = new Label { Text = AppResources.ExerciseLogPage };
@@ -89,9 +91,7 @@
             BtnSwitch.HorizontalOptions = LayoutOptions.EndAndExpand;
             BtnSwitch.Clicked += BtnSwitch_Clicked;
             BtnSwitch.FontSize = new OnIdiom<double> { Default = 24, Tablet = 48 };
-            BtnSwitch.CornerRadius = new OnIdiom<int> { Default = 25, Tablet = 50 };
-            BtnSwitch.HeightRequest = new OnIdiom<double> { Default = 50, Tablet = 100 };
-            BtnSwitch.WidthRequest = new OnIdiom<double> { Default = 50, Tablet = 100 };
+            SetRoundButtonSize(BtnSwitch);
             header.Children.Add(BtnSwitch);
 
             layout.Children.Add(header);
@@ -105,6 +105,8 @@
             list.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Exerciselogs");
             list.HasUnevenRows = true;
             list.ItemAppearing += ListView_ItemAppearing;
+            list.ItemAppearing += ScrollTop_ItemAppearing;
+            list.ItemDisappearing += ScrollTop_ItemDisappearing;
 
             var itemTappedBehavior = new EventToCommandBehavior { EventName = "ItemTapped" };
             itemTappedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "ItemTappedCommand");
@@ -116,6 +118,38 @@
             list.ItemTemplate = itemTemplate;
             content.Children.Add(list);
 
+            // Back to top button
+            BtnScrollTop = new Button
+            {
+                Text = "\uF062",
+                FontFamily = "FontAwesome5Pro_Solid",
+                StyleId = "BtnScrollTop",
+                IsVisible = false
+            };
+            nameScope.RegisterName("BtnScrollTop", BtnScrollTop);
+            BtnScrollTop.SetDynamicResource(Button.TextColorProperty, "WhiteDefault");
+            BtnScrollTop.SetDynamicResource(VisualElement.BackgroundColorProperty, "IxvotiaDrakBlue");
+            BtnScrollTop.Clicked += BtnScrollTop_Clicked;
+            BtnScrollTop.FontSize = new OnIdiom<double> { Default = 20, Tablet = 40 };
+            SetRoundButtonSize(BtnScrollTop);
+
+            // The holder follows NoLogs, the button inside it follows the scroll position
+            var scrollTopHolder = new ContentView
+            {
+                Content = BtnScrollTop,
+                Margin = new OnIdiom<Thickness> { Default = new Thickness(16), Tablet = new Thickness(32) },
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End
+            };
+            var noLogsTrigger = new DataTrigger(typeof(ContentView))
+            {
+                Binding = new Binding("NoLogs"),
+                Value = true
+            };
+            noLogsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            scrollTopHolder.Triggers.Add(noLogsTrigger);
+            content.Children.Add(scrollTopHolder);
+
             var noLogsLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -131,5 +165,45 @@
             layout.Children.Add(content);
             Content = layout;
         }
+
+        private static void SetRoundButtonSize(Button button)
+        {
+            button.CornerRadius = new OnIdiom<int> { Default = 25, Tablet = 50 };
+            button.HeightRequest = new OnIdiom<double> { Default = 50, Tablet = 100 };
+            button.WidthRequest = new OnIdiom<double> { Default = 50, Tablet = 100 };
+        }
+
+        private object GetFirstLog()
+        {
+            return list.ItemsSource?.Cast<object>().FirstOrDefault();
+        }
+
+        private void ScrollTop_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (Equals(e.Item, GetFirstLog()))
+            {
+                BtnScrollTop.IsVisible = false;
+            }
+        }
+
+        private void ScrollTop_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (Equals(e.Item, GetFirstLog()))
+            {
+                BtnScrollTop.IsVisible = true;
+            }
+        }
+
+        private void BtnScrollTop_Clicked(object sender, EventArgs e)
+        {
+            var firstLog = GetFirstLog();
+            if (firstLog == null)
+            {
+                BtnScrollTop.IsVisible = false;
+                return;
+            }
+
+            list.ScrollTo(firstLog, ScrollToPosition.Start, true);
+        }
     }
 }
